ValidaNumeroCelular is a yes/no validator, but it does not act like one for input that is not purely numeric. Today a number typed with a space, hyphen or parenthesis at the third position makes it throw instead of answering false. A ten-character value with letters after the third position is accepted as a valid mobile number. The check should accept only plain digit strings, at least ten long, whose third digit is 6 to 9. Anything else, including formatted numbers, should come back as false without an exception. Empty and null input keep their current behaviour.

ValidaNumeroCelular first rejects an empty string and then anything shorter than 10 characters. It then takes the third character with numero.Substring(2, 1) and passes it to Int32.Parse. A value of 2 to 5 gives false, 6 to 9 gives true, and 0 or 1 falls through to the final return false. Nothing else about the string is looked at. The only character ever checked for being a digit is the third one, and that check happens by Int32.Parse throwing a FormatException.

That causes two problems for a method that is supposed to answer yes or no. The first is that "99 7464645" has ten characters and a space at index 2. Int32.Parse(" ") throws, so the caller gets an exception instead of false. "99-97464-6456" behaves the same way with the hyphen. The second is that "997464645x" has ten characters and a '7' at index 2. It gives true, although the doc comment promises a numeric value like 9974646456. The length test is also described as counting "dígitos", but it counts characters, so letters or punctuation fill the minimum just as well.

The fix is to reject, before any other test, a string that contains anything other than the ASCII digits 0 to 9. After that check, Int32.Parse on the third character cannot fail. The length comparison then really counts digits, so its comment becomes true without rewording. I put the digit check right after the empty check and before the length check so the comments read in order. The order does not change any result, because every one of those branches returns false.

There are a few alternatives I decided against. One is to wrap the parse in Int32.TryParse. That would stop the exception but would still accept "997464645x", so it fixes only half the problem. Another is to strip spaces, hyphens and parentheses so that formatted numbers pass. That changes which numbers count as valid, and callers that store the string as-is would then keep formatting characters they do not expect. Rejecting non-digits matches the documented example and the method's contract. char.IsDigit is also not right, because it accepts digits from other Unicode scripts. Int32.Parse handles those differently, and they are not phone digits either. So I use an explicit '0' to '9' range, written in the same 48..57 comparison style that ValidaCaracter already uses.

I want the check in a small private static helper that reads clearly inside ValidaNumeroCelular. Making it private keeps the public surface of StringSuporte unchanged. I place it just before ValidaNumeroCelular, with a summary comment in Portuguese like the rest of the class. The helper returns true for an empty string, but the empty case is already rejected just before it, so this is harmless.

The doc comment has to change along with the code. It currently says at least 10 "caracteres". It should say at least 10 digits, only numbers without spaces, hyphens or parentheses, and that false is also returned in those cases. The inline comment above Int32.Parse says the third character must be a digit or Parse throws. That is no longer true, so it should say that every character is already a digit and the parse cannot fail. The remark about 0 or 1 giving false stays accurate.

Null input still throws at numero.Length, exactly as before, and I leave that alone because it is not what this fix is about. Purely numeric strings give exactly the same results as before. "9974646456" still gives true through corte = 7, and "9924646456" still gives false through corte = 2. The only changes a caller will notice are that strings with non-digits now give false. That covers strings that used to throw and strings that used to give true.

A test should cover several cases. "9974646456" should be true and "9954646456" false. "99 7464645" and "99-97464-6456" should both be false with no exception. "997464645x" should be false, although it used to be true. A nine-digit string like "997464645" should stay false. A full-width or Arabic-Indic digit anywhere in the string should also be false.

@@ -95,12 +95,35 @@
         }
 
         /// <summary>
+        /// Verifica se a string possui somente dígitos de 0 a 9
+        /// </summary>
+        /// <param name="campo">String a ser verificada</param>
+        /// <returns></returns>
+        private static bool SomenteDigitos(string campo)
+        {
+            char[] caracter = campo.ToCharArray();
+
+            for (int cont = 0; cont < caracter.Length; cont++)
+            {
+                // Only ASCII digits pass; spaces, hyphens, parentheses and digits of other
+                // scripts fail.
+                if (!(caracter[cont] >= 48 & caracter[cont] <= 57))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Valida se o número é de celular
         /// ex: 9974646456
-        /// É obrigatório que existam no mínimo 10 caracteres
-        /// e que a terceira posição seja 6, 7, 8 ou 9.
+        /// É obrigatório que existam no mínimo 10 dígitos, somente números
+        /// (sem espaços, traços ou parênteses), e que a terceira posição seja 6, 7, 8 ou 9.
         /// </summary>
-        /// <returns>Retorna true se for um número de celular VÁLIDO e false caso contrário.</returns>
+        /// <returns>Retorna true se for um número de celular VÁLIDO e false caso contrário,
+        /// inclusive quando houver algum caracter não numérico.</returns>
         public static bool ValidaNumeroCelular(string numero)
         {
             bool isValid = true;
@@ -109,12 +132,17 @@
             if (numero.Length == 0)
                 return false;
 
+            //Verifica se o numero possui somente dígitos, se não retorna false
+            if (!SomenteDigitos(numero))
+                return false;
+
             //Verifica se o numero possui pelo menos 10 dígitos, no minimo
             if (isValid && numero.Length < 10)
                 return false;
 
-            // The third character must be a digit, or Int32.Parse throws. For "9974646456" it is
-            // 7, so the number is accepted. A 0 or 1 in that position also yields false.
+            // Every character is already a digit here, so Int32.Parse cannot fail. For
+            // "9974646456" the third one is 7, so the number is accepted. A 0 or 1 in that
+            // position also yields false.
             Int32 corte = Int32.Parse(numero.Substring(2, 1));
 
             if (isValid)
